Opening a location from the start grid is animated: the tapped button slides to the centre and leaves through the top while the other visible buttons shrink into the middle. Coming back is not animated. On the next resume the grid simply reappears where it was, possibly scrolled so that the location just visited is off screen. The return should mirror the opening: the visited button comes back into view and settles in its place, and the others grow back out of the centre. Taps should be ignored until this finishes, and rotating or leaving mid-animation must never leave the grid stuck or unresponsive.

Today `OpenLocationScreen(int position)` builds a three-step chain on the tapped button. It waits one `ELEMENT_BUTTON_MOVE_SPEED`, then translates horizontally to `(GetCurrentWidth()/2) - _buttonWidth/2`, then rises by `locationOnScreen[1] + _buttonHeight`. Every other button for which `GetLocalVisibleRect` is true gets an `AnimationSet` from `createAnimation` that shrinks it to zero toward the screen centre. When the upward slide finishes, all buttons are cleared and set to `Gone`, and `OpenLocationScreen()` starts `LocationScreenActivity`. That method sets `isLocationOpened = true` again and, apart from calling `TriggerLongClickEvent` on the opened button, does nothing else that touches the grid.

On the way back, `OnResume` removes all views. Because `_isFirstCome` is false, it recreates the buttons with `ShowLocations` and lays them out with `AddLocationButton`. Since `_isFirstCome` is false there is no drop-in either, so the grid just appears. The activity has `ConfigChanges` set and `OnBackPressed` only opens the home screen, so this instance usually survives the trip. `_buttonPosition` still holds the index that was opened. Everything needed for a reverse animation is therefore available; only the trigger is missing.

The trigger has to come from this instance only. I add a `_isReturningFromLocation` flag that `OpenLocationScreen()` sets just before it returns. `OnResume` consumes it after `AddLocationButton`, so resuming from settings or the legal screen never plays the return animation. If the activity happens to be recreated instead of resumed, for example because the `ClearTop` start from elsewhere replaces it, the field starts false. The normal first-come drop-in runs in that case, which is the right behaviour.

The animation needs real `Left`, `Top` and on-screen positions of the freshly added buttons. In `OnResume` they are not laid out yet, because `AddLocationButton` only sets rules. I could register a global layout listener on the view tree, but that needs removal bookkeeping. `_contentLayout.Post(PlayReturnAnimation)` is simpler: the posted action runs after the pending layout pass, which is exactly the point where the open code would read positions too.

There is one frame between layout and the posted action. In that frame the returning button would be drawn in its place before it jumps above the screen. To avoid that flash, `OnResume` makes that button `Invisible`, which keeps its layout space, and `PlayReturnAnimation` makes it visible right before starting its animation. The other buttons don't need this treatment, because their grow animations apply a zero scale during their start offset.

Before animating, `PlayReturnAnimation` checks whether the returning button lies outside the current scroll window, that is `Top < ScrollY` or `Bottom > ScrollY + Height`. If so, it scrolls so the button sits roughly in the vertical middle, clamped at zero. `ScrollTo` updates the scroll offset at once, so the following `GetLocationOnScreen` and `GetLocalVisibleRect` calls already see the new position. The centre target also uses the updated `_scrollView.ScrollY`, with the same formula as the open code: `(GetCurrentHeight()/2) - _buttonHeight/2 - _layoutSimulation.Height + ScrollY`.

The reverse chain mirrors the open chain step by step. The button first drops from `-locationOnScreen[1] - _buttonHeight` to 0 while held at the horizontal centre offset `xStart - xEnd`. It then slides from that offset back to 0. Other visible buttons grow with a start offset of `2 * ELEMENT_BUTTON_MOVE_SPEED`, so they come out of the centre once the returning button has settled, just as they shrank during its initial wait on the way out. With no other visible button, the open code skipped the wait. Here the chain likewise ends after the slide, so completion hangs off `moveBackAnimation.AnimationEnd` instead of the first grow animation's end.

Take a concrete example: a 1080 px wide screen, a phone button of 310 px and a returning button at `Left` 50. `xStart` is then 540 - 155 = 385, so the button drops at an offset of 335 px and then slides 335 px left to its place, the reverse of what the open code computes for that button. With three other visible buttons, the sequence lasts 3 × 350 = 1050 ms. With none, it lasts 700 ms. Today the same resume shows the grid immediately with no motion at all.

For the grow animation I write a separate `createReturnAnimation` and leave `createAnimation` alone. The open path uses `FillAfter` and a translate that starts at 0. The return needs a scale from 0 to 1, a translate that ends at 0, a start offset and fill-before. Folding both into one method behind a flag would make the open path harder to read for no gain. As in `createAnimation`, the set is attached via `button.Animation` and started by the caller with `Start()`.

Taps must stay blocked while the sequence runs, and the existing gate `isLocationOpened` already does that for `OpenLocationScreen(int)`. `OnResume` clears it and sets `_isReturnAnimationRunning`. `FinishReturnAnimation` resets both, and it is idempotent because it may be reached both from `StopReturnAnimation` and from an `AnimationEnd`. The comment on `isLocationOpened` currently says it is only cleared by the open animation, so I extend that comment.

The risky part is interruption. Rotation calls `OnConfigurationChanged`, which removes and re-adds all buttons. If an animation is torn down without its `AnimationEnd`, `isLocationOpened` would stay false and every later tap would be ignored. Leaving mid-sequence is the same problem. The settings button still works during the animation, and the following `OnResume` throws the old buttons away.

So a `StopReturnAnimation` runs at the start of `OnResume` and before the rebuild in `OnConfigurationChanged`. It calls `FinishReturnAnimation` first, and only then clears each button's animation and makes it visible. The order matters: `ClearAnimation` fires `AnimationEnd` on a started animation. The drop's end handler would otherwise start `moveBackAnimation` again on a button that is being rebuilt. That handler therefore checks `_isReturnAnimationRunning` before chaining. If the posted action runs after a stop, the same flag makes it return early. The stop has already made the hidden returning button visible again.

The guard `_buttonPosition < _locationButtons.Length` in `OnResume` protects against an out-of-range index before the button is hidden. In `PlayReturnAnimation`, null checks on `_locationButtons` and `_scrollView` cover a posted action that runs after `OnDestroy` has cleared them.

A test should resume after an opening and check three things: taps on buttons are ignored until the sequence ends, the returning button is visible and in place afterwards, and the grid is scrolled so that button is on screen. A second case should rotate during the sequence and then tap a button, expecting `LocationScreenActivity` to open. A third should resume from settings and expect no return animation.

@@ -5,7 +5,9 @@
  * LocationButton array. Each OnResume lays the buttons out again and recreates them on later
  * visits; on the first layout they drop in row by row. Tapping a button runs a chain of animations
  * while the other visible buttons shrink into the centre, then starts LocationScreenActivity with
- * the tapped index.
+ * the tapped index. When this activity resumes after such an opening, the grid scrolls the opened
+ * button into view, the button drops back from above and slides to its place, and the other
+ * visible buttons grow back out of the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,20 @@
         private bool _isFirstCome;
         /// <summary>
         /// Cleared while the open animation runs so further taps are ignored, and set again once
-        /// LocationScreenActivity has been started.
+        /// LocationScreenActivity has been started. The return animation clears it too and sets it
+        /// again when it finishes or is cut short.
         /// </summary>
         private bool isLocationOpened = true;
+        /// <summary>
+        /// Set when LocationScreenActivity is started from this instance, and consumed by the next
+        /// OnResume, which then plays the return animation for _buttonPosition.
+        /// </summary>
+        private bool _isReturningFromLocation;
+        /// <summary>
+        /// True while the return animation is pending or running, so a rebuild of the grid can
+        /// stop it and re-enable taps.
+        /// </summary>
+        private bool _isReturnAnimationRunning;
         private List<Location> _locations;
         private TextView _layoutSimulation;
         private RelativeLayout _contentLayout;
@@ -294,8 +307,93 @@
         }
 
         /// <summary>
+        /// The reverse of createAnimation: after startOffset milliseconds the button grows from
+        /// zero to full size about its centre while moving from (fromX - toX, fromY - toY) back to
+        /// its own place. Until then the zero scale is applied, so the button stays hidden. The
+        /// set is attached to the button but not started here.
+        /// </summary>
+        private Animation createReturnAnimation(LocationButton button, float fromX, float toX, float fromY, float toY, long startOffset)
+        {
+            AnimationSet animationSet = new AnimationSet(false);
+            TranslateAnimation animation = new TranslateAnimation(fromX - toX, 0, fromY - toY, 0);
+            animation.Duration = ELEMENT_BUTTON_MOVE_SPEED;
+            ScaleAnimation scaleAnimation = new ScaleAnimation(0, 1, 0, 1, Dimension.RelativeToSelf, 0.5f,
+                Dimension.RelativeToSelf, 0.5f);
+            scaleAnimation.Duration = ELEMENT_BUTTON_MOVE_SPEED;
+            animationSet.AddAnimation(scaleAnimation);
+            animationSet.AddAnimation(animation);
+            animationSet.StartOffset = startOffset;
+            animationSet.FillBefore = true;
+            button.Animation = animationSet;
+            return animationSet;
+        }
+
+        /// <summary>
+        /// Runs after the grid has been laid out on a resume that follows an opening. It scrolls
+        /// the returning button into view if needed, then reverses the open chain: the button
+        /// drops from above the screen at the horizontal centre, slides back to its place, and the
+        /// other visible buttons grow out of the centre as it lands. If no other button is
+        /// visible, the sequence ends with the slide. Taps are re-enabled when it ends.
+        /// </summary>
+        private void PlayReturnAnimation()
+        {
+            if (!_isReturnAnimationRunning || _locationButtons == null || _scrollView == null)
+                return;
+
+            int position = _buttonPosition;
+            LocationButton returningButton = _locationButtons[position];
+            if (returningButton.Top < _scrollView.ScrollY || returningButton.Bottom > _scrollView.ScrollY + _scrollView.Height)
+            {
+                _scrollView.ScrollTo(0, Math.Max(0, returningButton.Top - (_scrollView.Height - _buttonHeight)/2));
+            }
+
+            int[] locationOnScreen = new int[2];
+            returningButton.GetLocationOnScreen(locationOnScreen);
+            float xStart = ((ResolutionHelper.GetCurrentWidth()/2) - _buttonWidth/2);
+            float xEnd = returningButton.Left;
+
+            // Mirrors moveToTopAnimation: held at the centre offset, it comes down from fully
+            // above the screen to the button's own row.
+            TranslateAnimation dropFromTopAnimation = new TranslateAnimation(xStart - xEnd, xStart - xEnd, -locationOnScreen[1] - _buttonHeight, 0);
+            dropFromTopAnimation.Duration = ELEMENT_BUTTON_MOVE_SPEED;
+            TranslateAnimation moveBackAnimation = new TranslateAnimation(xStart - xEnd, 0, 0, 0);
+            moveBackAnimation.Duration = ELEMENT_BUTTON_MOVE_SPEED;
+
+            dropFromTopAnimation.AnimationEnd += delegate
+            {
+                if (_isReturnAnimationRunning)
+                    returningButton.StartAnimation(moveBackAnimation);
+            };
+
+            List<Animation> animations = new List<Animation>();
+            var visibleArea = new Rect();
+            float xFromCentre = (ResolutionHelper.GetCurrentWidth()/2) - _buttonWidth/2;
+            float yFromCentre = (ResolutionHelper.GetCurrentHeight()/2) - _buttonHeight/2 - _layoutSimulation.Height + _scrollView.ScrollY;
+            for (int i = 0; i < _locationButtons.Length; i++)
+            {
+                if (i == position || _locationButtons[i] == null)
+                    continue;
+                if (_locationButtons[i].GetLocalVisibleRect(visibleArea))
+                {
+                    animations.Add(createReturnAnimation(_locationButtons[i], xFromCentre, _locationButtons[i].Left, yFromCentre,
+                        _locationButtons[i].Top, 2*ELEMENT_BUTTON_MOVE_SPEED));
+                }
+            }
+
+            if (animations.Count > 0)
+                animations[0].AnimationEnd += delegate { FinishReturnAnimation(); };
+            else
+                moveBackAnimation.AnimationEnd += delegate { FinishReturnAnimation(); };
+
+            returningButton.Visibility = ViewStates.Visible;
+            foreach (Animation animation in animations)
+                animation.Start();
+            returningButton.StartAnimation(dropFromTopAnimation);
+        }
+
+        /// <summary>
         /// Passes the tapped index under the "Current location position" extra, then re-enables
-        /// opening.
+        /// opening and marks the next resume for the return animation.
         /// </summary>
         private void OpenLocationScreen()
         {
@@ -306,6 +404,7 @@
             OverridePendingTransition(Resource.Animation.slide_in, Resource.Animation.slide_in);
             _locationButtons[_buttonPosition].TriggerLongClickEvent();
             isLocationOpened = true;
+            _isReturningFromLocation = true;
         }
 
         /// <summary>
@@ -376,11 +475,14 @@
 
         /// <summary>
         /// The first resume reuses the buttons made in RetrieveData; later resumes recreate them
-        /// before layout.
+        /// before layout. A return animation left unfinished is stopped first. After an opening,
+        /// the returning button is hidden and the return animation is posted to run once the new
+        /// grid has been laid out; taps stay ignored until it ends.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            StopReturnAnimation();
             if (Root.IsSimulationModeActive)
             {
                 _layoutSimulation.Text = Localizer.GetText("Simulation");
@@ -390,6 +492,17 @@
             if (!_isFirstCome)
                 ShowLocations();
             AddLocationButton();
+            if (_isReturningFromLocation)
+            {
+                _isReturningFromLocation = false;
+                if (_buttonPosition < _locationButtons.Length && _locationButtons[_buttonPosition] != null)
+                {
+                    _isReturnAnimationRunning = true;
+                    isLocationOpened = false;
+                    _locationButtons[_buttonPosition].Visibility = ViewStates.Invisible;
+                    _contentLayout.Post(PlayReturnAnimation);
+                }
+            }
             _btnSettings.Text = Localizer.GetText("Settings");
         }
 
@@ -402,13 +515,45 @@
 
         /// <summary>
         /// Rebuilds the grid here because rotation doesn't recreate the activity, so the column
-        /// count follows the new orientation.
+        /// count follows the new orientation. A running return animation is stopped first, since
+        /// its positions belong to the old layout.
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            StopReturnAnimation();
             _contentLayout.RemoveAllViews();
             AddLocationButton();
+        }
+
+        private void FinishReturnAnimation()
+        {
+            if (!_isReturnAnimationRunning)
+                return;
+            _isReturnAnimationRunning = false;
+            isLocationOpened = true;
+        }
+
+        /// <summary>
+        /// Cuts a pending or running return animation short. Taps are re-enabled first, so the
+        /// AnimationEnd that ClearAnimation fires chains nothing further; then every button is
+        /// cleared and shown in its place.
+        /// </summary>
+        private void StopReturnAnimation()
+        {
+            if (!_isReturnAnimationRunning)
+                return;
+            FinishReturnAnimation();
+            if (_locationButtons == null)
+                return;
+            for (int i = 0; i < _locationButtons.Length; i++)
+            {
+                if (_locationButtons[i] != null)
+                {
+                    _locationButtons[i].ClearAnimation();
+                    _locationButtons[i].Visibility = ViewStates.Visible;
+                }
+            }
         }
 
         /// <summary>
